Looking up the edit set for a field only works when the key is written in upper case. A key such as "fk10016" yields null, exactly like a field that has no edits, so its rules can be silently skipped. Key lookup should ignore letter case. Unknown keys and a null key should still give null, and upper case keys should behave as they do now.

Create hands the caller's string straight to a switch over constant labels such as FK10016. C# compares string labels ordinally, so a difference in letter case alone is enough to miss. The summary on Create even records this: a key in different case returns null. The trouble is that null is also the answer for a key that has no label at all, so the caller cannot tell a differently spelled key from a field without edits. In a rules engine the likely result is that a field passes unchecked, with no error to point at the cause.

The keys are identifiers, and nothing in these lines gives lower case a meaning of its own, so I want the spelling settled before the lookup happens. Converting the key to upper case in a small private helper and switching on the result does that in one spot, and all the labels stay as they are. The alternatives are worse: doubling each label with a lower case twin would still miss mixed case such as "Fk10016", and replacing the switch with a case-insensitive dictionary would rewrite the whole method for the same outcome. I use ToUpperInvariant rather than ToUpper so the result never depends on the regional settings of the machine.

Take "fk10016". Today it matches nothing, the local that starts as null stays null, and null comes back. With the conversion the switch sees "FK10016" and picks the edit set for that key. "FK10016" itself is unchanged by the conversion, so it selects the same class as before. A key without a label in any spelling still matches nothing and returns null.

Null needs its own care. A null key is currently harmless because it matches no label, but calling ToUpperInvariant on it would throw. The helper therefore returns null for null, and the documented contract that callers must check the result holds. I leave surrounding spaces alone: " FK10016" keeps returning null, since padding is a different question from letter case. The conversion also puts a condition on future labels, because one written in lower case would compile yet never be reached. That belongs in the comment above the switch, and the summary on Create has to stop saying that case matters.

A test should pin down that "fk10016", "Fk10016" and "FK10016" all give the same type of edit set, that an unknown key gives null in either case, and that a null key gives null without throwing. One thing still has to be checked: the rule set receives this factory together with a second edits factory, and it probably consults both. If that second factory answers lower case keys on its own today, a non-null result from this one could affect which edits are used for them.

@@ -32,9 +32,24 @@
         private IModule Module { get; set; }
 
         /// <summary>
-        /// Looks the key up in a single switch and constructs the matching class with Module. There
-        /// is no default branch, so an unknown key returns null. So does a key in different letter
-        /// case, because string case labels compare ordinally and case-sensitively. A null key also
+        /// Brings a key to the upper case form in which the labels in Create are written. The
+        /// invariant culture is used so that the result does not depend on the regional settings
+        /// of the machine. A null key stays null, so that Create can still return null for it.
+        /// </summary>
+        private static string NormalizeKey(string fieldKey)
+        {
+            if (fieldKey == null)
+            {
+                return null;
+            }
+
+            return fieldKey.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Looks the key up in a single switch and constructs the matching class with Module. The
+        /// letter case of the key does not matter, because it is converted to upper case before the
+        /// lookup. There is no default branch, so an unknown key returns null. A null key also
         /// matches no label and returns null rather than throwing, so callers must check the
         /// result.
         /// </summary>
@@ -47,7 +62,9 @@
             // The order of the cases has no effect on which class is chosen, because each label is
             // a distinct constant. A new key can go anywhere in the switch, but a label repeated
             // elsewhere in it would not compile.
-            switch (fieldKey)
+            // Labels must be written in upper case, because the key is converted to upper case
+            // first and a label containing lower case letters would never match.
+            switch (NormalizeKey(fieldKey))
             {
                 // These are record and batch identification keys, listed out of numeric order
                 // (FK10016 before FK10014, FK10020 before FK10019); this does not affect the
